An attachment can be tied to several entities, but the model only lets a caller replace the whole set of links at once. Tying it to one more entity means reading the set, altering it and writing it all back, and that write can blank the primary entity id when the set has no entry for the primary type. Callers should be able to link or unlink a single entity, leaving links of other types alone and touching the primary id only when the primary type is the one concerned. A link with a blank or zero id should be refused. Existing calls must behave as they do today.

The links of an attachment live in EntityIdentifiers, a JSON string that holds a dictionary from entity type to id. The only method that writes it from a dictionary on an existing attachment is SetEntityIdentifiers, and it takes the complete set. There is nothing for the common smaller step, which is to tie the attachment to one more entity or to drop one tie. A caller has to hydrate the dictionary, alter it and hand everything back.

That detour is more than inconvenient. SetEntityIdentifiers always recomputes EntityId by calling GetEntityId with null as the explicit id, so the dictionary is the only source left. As the comment there says, a dictionary without a key for the current EntityType turns EntityId into an empty string. That is reasonable when the caller really supplies the full set, but wrong when the caller only wants to add a link of some other type.

Take an attachment whose EntityType is PCO, whose EntityId is "17" and whose EntityIdentifiers is the text "null". Hydrating gives an empty dictionary. If I add an entry of a different type with id "5" and pass the result to SetEntityIdentifiers, the dictionary has one entry and none for PCO, so EntityId goes from "17" to an empty string. The attachment loses its primary entity because of a link that has nothing to do with it. This state, a primary id without a matching entry, probably arises whenever the server sends the id on its own and not in the dictionary.

With the new LinkEntity, the same request hydrates the same empty dictionary, sets the one entry and serializes it. Because the type differs from EntityType, EntityId is not assigned and stays "17". If the call names PCO with "42" instead, the entry is stored and EntityId becomes "42", so the primary id and the dictionary agree afterwards. Linking a type that already has an entry overwrites that entry, since the dictionary holds one id per type.

I considered changing SetEntityIdentifiers so that it keeps the old EntityId when the key is absent. That would alter what present callers get: somebody who passes a full set without the primary type may rely on the id being cleared, and its comment promises exactly that. I also considered an optional merge argument on it, but a merge cannot express removal, and it would put two meanings into one method. Two small methods beside it state the intention and leave the existing one exactly as it is.

UnlinkEntity needs a little care with the same mismatch. It removes the entry if there is one and only then rewrites EntityIdentifiers, so unlinking a type that is not present does not turn "null" into "{}" for no reason. Clearing EntityId is a separate condition that depends only on the type matching EntityType. In the example above, unlinking PCO finds nothing in the dictionary, yet "17" still has to go, or the attachment would keep pointing at the entity the caller just detached. I use an empty string because that is the value SetEntityIdentifiers already produces for a missing primary entry.

An id that is null, blank or "0" cannot name an entity. Zero probably stands for "none" in the ids of this class generally, so accepting it could leave the dictionary holding "0" while the primary id says something else. I could treat such an id as a request to unlink, but that would hide a mistake, such as linking to an item that has no id yet. LinkEntity therefore throws an ArgumentException before it touches anything, and removal has its own method. Ids are otherwise kept as given, because they are strings and need not be numeric.

The stored format does not change. Both methods serialize the same dictionary type with the same JsonConvert call that SetEntityIdentifiers uses, so anything that reads the column through GetHydratedEntityIdentifiers keeps working. That matters because the sync processor passes EntityIdentifiers along and the PCO attachment code reads the hydrated dictionary. The new members are methods and not properties, so they should add no column to the table either.

Some comments deserve a word as well, since the rules are easy to miss. GetHydratedEntityIdentifiers deserializes on every call, so altering its result does not alter the attachment, and I want that said there. The documentation of EntityType should say that it decides which link is primary and has to be set before linking. The notes on EntityId and on the JSON field should point to the single-link methods, and SetEntityIdentifiers should say that it replaces every link.

Tests should pin down the PCO example: linking another type leaves "17" in place, linking PCO with "42" updates both values, and an existing link of a third type survives either call. For removal, one case should have the primary entry in the dictionary and one should have only EntityId set, both ending with an empty string. A further case should check that null, blank and "0" throw and leave both properties untouched, and one should confirm that SetEntityIdentifiers still clears EntityId when the primary type is absent.

@@ -80,7 +80,8 @@
 
 		private string _entityId;
 		/// <summary>
-		/// Gets or sets the ID of the primary entity being referred to.
+		/// Gets or sets the ID of the primary entity being referred to, the one of type EntityType.
+		/// LinkEntity and UnlinkEntity change it only when they are called for that type.
 		/// </summary>
 		/// <value>The entity identifier.</value>
 		public string EntityId
@@ -283,7 +284,8 @@
 
 		AttachmentEntityType _entityType;
 		/// <summary>
-		/// Gets or sets the type of entity these attachments will be uploaded to.
+		/// Gets or sets the type of entity these attachments will be uploaded to. It decides which
+		/// link is the primary one, so set it before linking; setting it does not recompute EntityId.
 		/// </summary>
 		/// <value>The type of the entity.</value>
 		public AttachmentEntityType EntityType
@@ -302,7 +304,8 @@
 
 		/// <summary>
 		/// JSON text of a dictionary from entity type to id, kept as a string so it fits one table
-		/// column; read it back with GetHydratedEntityIdentifiers.
+		/// column; read it back with GetHydratedEntityIdentifiers, and change a single entry with
+		/// LinkEntity or UnlinkEntity.
 		/// </summary>
 		string _entityIdentifiers;
 		/// <summary>
@@ -483,17 +486,64 @@
 		public Dictionary<AttachmentEntityType, string> GetHydratedEntityIdentifiers()
 		{
 			// A stored "null" deserializes to null and is replaced by an empty dictionary, so
-			// callers can look up keys without a null check.
+			// callers can look up keys without a null check. Every call builds a new dictionary, so
+			// changing the result does not change this attachment.
 			return (string.IsNullOrEmpty(EntityIdentifiers) ? null : JsonConvert.DeserializeObject<Dictionary<AttachmentEntityType, string>>(EntityIdentifiers)) ?? new Dictionary<AttachmentEntityType, string>();
 		}
 
 		public void SetEntityIdentifiers(Dictionary<AttachmentEntityType, string> entityIdentifiers)
 		{
+			// This replaces every link; use LinkEntity or UnlinkEntity to change just one.
 			// EntityId is recomputed from the new dictionary using the current EntityType, so set
 			// EntityType first. If the dictionary has no key for that type, EntityId becomes an
 			// empty string.
 			EntityIdentifiers = JsonConvert.SerializeObject(entityIdentifiers);
 			EntityId = GetEntityId(null, entityIdentifiers, EntityType);
+		}
+
+		/// <summary>
+		/// Links this attachment to one entity and keeps the links to entities of other types. An
+		/// earlier link of the same type is replaced.
+		/// </summary>
+		/// <param name="entityType">Type of the entity to link.</param>
+		/// <param name="id">Id of the entity to link.</param>
+		/// <exception cref="ArgumentException">The id is null, blank or "0".</exception>
+		public void LinkEntity(AttachmentEntityType entityType, string id)
+		{
+			if (string.IsNullOrWhiteSpace(id) || id == "0")
+			{
+				throw new ArgumentException("An entity link needs an id.", nameof(id));
+			}
+
+			var identifiers = GetHydratedEntityIdentifiers();
+			identifiers[entityType] = id;
+			EntityIdentifiers = JsonConvert.SerializeObject(identifiers);
+
+			// EntityId may be set without an entry in the dictionary, so a link of another type
+			// must not recompute it.
+			if (entityType == EntityType)
+			{
+				EntityId = id;
+			}
+		}
+
+		/// <summary>
+		/// Removes the link to the entity of the given type and keeps all other links.
+		/// </summary>
+		/// <param name="entityType">Type of the entity to unlink.</param>
+		public void UnlinkEntity(AttachmentEntityType entityType)
+		{
+			var identifiers = GetHydratedEntityIdentifiers();
+			if (identifiers.Remove(entityType))
+			{
+				EntityIdentifiers = JsonConvert.SerializeObject(identifiers);
+			}
+
+			// Cleared even when the dictionary had no entry, because EntityId alone is a link too.
+			if (entityType == EntityType)
+			{
+				EntityId = string.Empty;
+			}
 		}
 
 		/// <summary>
